A content service can put a fixed path before the id it is called with, but nothing after it. A service whose resource sits below the id, such as a rendition of an item, makes each caller glue the tail onto every id, and onto the right side of any query. Let a service be set up once with a fixed path tail. Without a path prefix the caller names the whole address, so refuse a tail there with an ArgumentException. Services set up as today must request the same addresses.

In MapMethod the address of a call takes one of two forms. With an empty pathPrefix the target goes through HttpTransport.ResolveURI, because it is a path or URL in its own right. With a prefix the address is GetBaseURI() + pathPrefix + target, and that is the end of it: whatever the caller passes closes the address. A service whose resource lies one step below the id has no way to say so, although the part in front of the id is already a setting of the proxy.

The cause is simply that the proxy holds only the front half of the pattern. The tail belongs beside the prefix, as a second fixed string given at creation. I could instead let the method take another string argument for it, but the class comment says the first string argument names the resource, and interfaces may well already have further strings with some other meaning. Giving those a role would change requests nobody asked to change, and it would still make every call repeat a constant.

Plain concatenation at the end is not quite enough. A target can carry a query, and a tail put after it would become part of the last query value. So I look for the first question mark or hash in prefix plus target, and put the tail in front of it, or at the end when there is none. Take the prefix "docs/", the tail "/raw" and the target "7": today the part after the base is "docs/7", and with the tail it is "docs/7/raw". For the target "7?rev=2" today's result is "docs/7?rev=2"; the new one is "docs/7/raw?rev=2", where naive appending would give "docs/7?rev=2/raw". I search only the prefix and target, not the base URI, so nothing in the base can attract the tail.

The tail is taken literally, just as the prefix is, so its leading slash is the creator's to supply. Working on pathPrefix + target also means that a null target still counts as an empty string in the concatenation, as it does now, rather than failing in the search.

A tail without a prefix has no sensible meaning, since the target may then be a complete absolute URL. Ignoring the setting silently would leave a service fetching the wrong resource, so the constructor throws an ArgumentException naming the suffix parameter. The check looks at the tail first, so a proxy made without one goes through construction as before whatever its prefix is.

Compatibility decides the shape of the rest. ServiceInterfaceManager creates content proxies with five arguments, once with CONTENT_PATH and once with an empty prefix, and both must keep compiling and behaving the same. I therefore keep the five-argument factory and the six-argument constructor and have them pass an empty tail to new forms with one argument more, with the tail placed next to the prefix it mirrors. The differing argument count keeps the overloads unambiguous despite the run of strings. Keeping the protected constructor matters too, as a subclass may probably rely on it. With an empty tail, inserting or appending it returns the same text, so no separate branch is needed. The class comment has to mention the suffix as well.

A test should pin the mapped address for a plain id, an id with a query, and an id with a fragment, each with a tail and without one. It should also check that an empty prefix with a tail is refused at creation, and that an empty prefix without a tail still resolves its target through ResolveURI.

@@ -9,25 +9,46 @@
 {
     /// <summary>
     /// A content service: its method's first string argument names the resource, an id below the
-    /// proxy's path prefix, or without a prefix a path relative to the repository or an absolute
+    /// proxy's path prefix, followed by the proxy's path suffix if it has one,
+    /// or without a prefix a path relative to the repository or an absolute
     /// URL; and the answer is the resource's bytes,
     /// handed to the call's IBytesReporter when it has one.
     /// </summary>
     public class ContentRestInvocationProxy : RepositoryRestInvocationProxy
     {
         private readonly string pathPrefix;
+        private readonly string pathSuffix;
         private readonly string accept;
         private readonly string oslcVersion;
 
         public static T CreateContentProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer, string pathPrefix, string accept, string oslcVersion)
         {
-            return (T)new ContentRestInvocationProxy(typeof(T), repository, acquireCookieContainer, pathPrefix, accept, oslcVersion).GetTransparentProxy();
+            return CreateContentProxy<T>(repository, acquireCookieContainer, pathPrefix, String.Empty, accept, oslcVersion);
+        }
+
+        /// <summary>
+        /// Creates a proxy whose resources lie at a fixed path below the id: the suffix, taken
+        /// as it stands, follows the id and precedes any query. It needs a path prefix.
+        /// </summary>
+        public static T CreateContentProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer, string pathPrefix, string pathSuffix, string accept, string oslcVersion)
+        {
+            return (T)new ContentRestInvocationProxy(typeof(T), repository, acquireCookieContainer, pathPrefix, pathSuffix, accept, oslcVersion).GetTransparentProxy();
         }
 
         protected ContentRestInvocationProxy(Type myType, ITeamRepository repository, AcquireCookieContainer acquireCookieContainer, string pathPrefix, string accept, string oslcVersion)
+            : this(myType, repository, acquireCookieContainer, pathPrefix, String.Empty, accept, oslcVersion)
+        {
+        }
+
+        protected ContentRestInvocationProxy(Type myType, ITeamRepository repository, AcquireCookieContainer acquireCookieContainer, string pathPrefix, string pathSuffix, string accept, string oslcVersion)
             : base(myType, repository, acquireCookieContainer)
         {
+            if (pathSuffix.Length > 0 && pathPrefix.Length == 0)
+            {
+                throw new ArgumentException("A path suffix needs a path prefix.", "pathSuffix");
+            }
             this.pathPrefix = pathPrefix;
+            this.pathSuffix = pathSuffix;
             this.accept = accept;
             this.oslcVersion = oslcVersion;
         }
@@ -44,8 +65,15 @@
                     break;
                 }
             }
-            uri = pathPrefix.Length == 0 ? HttpTransport.ResolveURI(Repository, target) : GetBaseURI() + pathPrefix + target;
+            uri = pathPrefix.Length == 0 ? HttpTransport.ResolveURI(Repository, target) : GetBaseURI() + AddPathSuffix(pathPrefix + target);
             body = null;
+        }
+
+        // The suffix belongs to the path, so it goes before a query or fragment.
+        private string AddPathSuffix(string address)
+        {
+            int pathEnd = address.IndexOfAny(new char[] { '?', '#' });
+            return pathEnd < 0 ? address + pathSuffix : address.Insert(pathEnd, pathSuffix);
         }
 
         protected override void PrepareRequest(HttpWebRequest request)
